The economy cheat section can only save the recorded log one row per event. To learn how much a city earned or spent on slot machines, key buildings or collected spots, someone has to add the rows up by hand in a spreadsheet after every session.

Please let the cheat menu also save a per-city summary as a separate CSV: one row per kind of event with how often it happened and the net change of each resource, plus an overall row. Custom events should be told apart by their id. The existing export must keep its content and file name.

The tracker exists so that somebody balancing the game can see where resources come from and where they go. Today the only thing it gives back is the raw log: ToCSV writes one row per event of the requested city, and the cheat menu item "Save as CSV to AppData" puts that text into a file. A raw log answers what happened at a certain moment, but it does not answer how much a given activity cost over a whole session.

The data for that second question is already in memory. Every EconomyEvent carries its Type, its Id and a Change, and the static Events list keeps them all. Nothing new has to be recorded, and callers of NewEvent and ResourcesHint need not know about the summary. It is purely another way of reading the list, so the work belongs next to ToCSV and in the cheat section.

The first real decision is what counts as one kind of event. Grouping on the text from GetEventName does not work, because it joins the type label and the Id: a hint comes out as "ResourcesHint " plus its Id, so every distinct hint would become its own row. Grouping on Type alone fails the other way. The program records slot machine bets, lottery tickets and time gates all as CustomEvent, and one row mixing them would tell a designer nothing.

So the rule is the type name for every ordinary type and the bare Id for CustomEvent. I put it on EconomyEvent as GetTotalsName, beside GetEventName, since it concerns the same two fields. One consequence is worth knowing: buying lives is recorded as a custom event with the id "port", so it appears in a row called port. A resource building built under that same id has a different type and lands in BuildResourceBuilding, so the two stay apart. I leave the id alone because the full log uses it too.

I considered appending the totals to the bottom of the existing sheet. That would be fewer moving parts, but anyone who sorts, filters or charts the columns of that sheet would suddenly find summary rows among the events. A separate file leaves the current export exactly as it is, and somebody who wants only the log sees no difference. A separate menu item follows from that.

The totals are net. For each group I sum Change for Tech, Science, Art, GreenGem and Gold under the headings Bricks, Hats, Pink Gems, GG and Coins. Splitting earnings from spending would double the columns, and most kinds probably move in one direction only, so the sign already says which it is. Have, Required and Diff are snapshots taken at one moment, and adding snapshots together has no meaning, so they stay out.

Take a city with two slot_machine events of -50 Gold each, one lottery_ticket event of 200 Gold and one resources hint. Today the only export gives four separate event rows, and the sum is left to the reader. The new sheet has slot_machine,2,0,0,0,0,-100, then lottery_ticket,1,0,0,0,0,200, then ResourcesHint,1,0,0,0,0,0, and finally Total,4,0,0,0,0,100, each with a trailing separator. The net gain of 100 coins can be read off directly.

Hints deserve a word, because they contribute nothing to the sums. I still count them. How often a player was shown a hint is useful in itself, and leaving them out would make the count in the Total row disagree with the number of events recorded for the city. Since GroupBy keeps the order of first appearance, the rows also follow the session roughly from start to end, without any sorting of my own.

The empty cases need care. Events is null until tracking is first started, and the menu item can be chosen before that, so the new method needs a null check of its own and then writes only the separator line and the headings. If tracking has started but nothing was recorded for this city, there are no groups, and the sheet holds a single Total row of zeros. That is a truthful answer, and it lets the reader tell an empty session from one that was never tracked. The comment on Events names ToCSV as the method that checks for null, so it has to mention both.

File names are the other trap. The present item builds its name from the city id and the local time to the minute. If the summary used the same name, saving both within one minute would leave only the later one. I move the name building into GetExportPath with an optional suffix. For a city whose id is london, the log saved at 14:07 on 5 March 2024 is still london_05_03_2024_14_07.csv, while the summary becomes london_totals_05_03_2024_14_07.csv. Two saves of the same kind in one minute still overwrite each other, as now.

SaveToFile keeps its own naming, based on TimeServer and a short date. It is a different scheme, and folding it into the new helper would change where it writes, which nobody is asking for. I also assume that the five resource members are plain numbers, which fits the way callers negate prices into Gold; Sum relies on that, and the build confirms it at once.

A test should record a mix of custom and ordinary events for two cities and check that custom ids get separate rows, that several events of one ordinary type share a row whatever their ids, and that the other city never leaks into the sums or the count. It should also cover the sheet before tracking starts and the zero Total row for a city without events. The methods are private, so such a test probably has to go through the menu item and read the saved file. The last thing to pin down is that the existing item still writes the same text under the same name.

@@ -5,7 +5,7 @@
  * NewEvent and ResourcesHint each snapshot the player's current resources together with a required
  * price into an EconomyEvent and append it to the shared static Events list. ToCSV later writes
  * one row per event of the requested city, showing the change, held, required and difference
- * values.
+ * values. ToTotalsCSV instead sums the changes, with one row per kind of event.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,19 @@
 				}
 				throw new NotImplementedException ();
 			}
-		}
-
-		/// <summary>
-		/// Stays null until the first StartTracking call; ToCSV checks for that case.
+
+			/// <summary>
+			/// Names the totals row this event is counted in: the type, or the bare Id for a
+			/// CustomEvent, whose type alone says nothing about its source.
+			/// </summary>
+			public string GetTotalsName()
+			{
+				return Type == EconomyEventType.CustomEvent ? Id : Type.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Stays null until the first StartTracking call; ToCSV and ToTotalsCSV check for that case.
 		/// </summary>
 		private static List<EconomyEvent> Events;
 
@@ -286,11 +295,67 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// Builds a sheet with one row per kind of event of the given city, in order of first
+		/// appearance, followed by a row over all of them.
+		/// </summary>
+		private static string ToTotalsCSV(City city, string separator = ",")
+		{
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("sep=");
+			sb.Append (separator);
+			sb.AppendLine ();
+
+			foreach (var title in new[] { "Event", "Count", "Bricks", "Hats", "Pink Gems", "GG", "Coins" }) {
+				sb.Append (title);
+				sb.Append (separator);
+			}
+			sb.AppendLine ();
+
+			if (Events != null) {
+				var cityEvents = Events.Where(e => e.City == city).ToList();
+				foreach (var group in cityEvents.GroupBy(e => e.GetTotalsName())) {
+					AppendTotalsRow (sb, group.Key, group, separator);
+				}
+				AppendTotalsRow (sb, "Total", cityEvents, separator);
+			}
+
+			return sb.ToString ();
+		}
+
+		private static void AppendTotalsRow(StringBuilder sb, string name, IEnumerable<EconomyEvent> events, string separator)
+		{
+			sb.Append (name);
+			sb.Append (separator);
+			sb.Append (events.Count());
+			sb.Append (separator);
+			sb.Append (events.Sum(e => e.Change.Tech));
+			sb.Append (separator);
+			sb.Append (events.Sum(e => e.Change.Science));
+			sb.Append (separator);
+			sb.Append (events.Sum(e => e.Change.Art));
+			sb.Append (separator);
+			sb.Append (events.Sum(e => e.Change.GreenGem));
+			sb.Append (separator);
+			sb.Append (events.Sum(e => e.Change.Gold));
+			sb.Append (separator);
+			sb.AppendLine ();
+		}
+
 		private static void SaveToFile(City city)
 		{
 			// The file name is the short date text of TimeServer's time, inside a folder named by
 			// the city id under Documents, so a second save on the same day replaces the first.
 			File.WriteAllText(Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Documents), city.Id(), TimeServer.GetTime().ToShortDateString()), ToCSV(city));
+		}
+
+		/// <summary>
+		/// Names the file by city id, suffix and local time to the minute, so two saves with the
+		/// same suffix within the same minute write the same file.
+		/// </summary>
+		private static string GetExportPath(City city, string suffix = "")
+		{
+			return Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Documents), city.Id() + suffix + "_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm") + ".csv");
 		}
 
 		/// <summary>
@@ -371,9 +436,11 @@
 			}
 
 			section.Item ("Save as CSV to AppData", () => {
-				// Names the file by city id and local time to the minute, so two saves within the
-				// same minute write the same file.
-				File.WriteAllText(Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Documents), city.Id() + "_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm") + ".csv"), ToCSV(city));
+				File.WriteAllText(GetExportPath(city), ToCSV(city));
+			});
+
+			section.Item ("Save totals as CSV to AppData", () => {
+				File.WriteAllText(GetExportPath(city, "_totals"), ToTotalsCSV(city));
 			});
 
 			section.Item("Set default level payouts", () => {
